CloseWindow destroys a window in the same call that starts hiding it, so any window whose HideWindow override takes time, such as a fade, vanishes at once and its hide never finishes. Closing should let the hide complete before the object is destroyed. The id should still count as closed immediately, and showing it again should give a fresh window that the earlier close cannot destroy.

CloseWindow calls HideWindow(id) with no completion action, removes the map entry and then calls Destroy on the window's object, all in one call. The comment there admits that nothing waits for the hide. For an override that switches the object off immediately this is harmless, but one that hides over time loses its object at the end of the frame. The window's hide already accepts an onComplete action and HideWindow already forwards one, so the needed signal exists and CloseWindow just ignores it.

The simplest idea is to keep the current order and do both the removal and the Destroy in the completion action. I reject that because the entry would stay in the map during the hide: a show of the same id in that interval would get the dying window back, and the pending action would then destroy it. Removing the entry first avoids this. The id is closed from the caller's point of view straight away, as it is now, and a new show builds a separate clone. The completion action holds the specific window, not the id, so it can only destroy the old one.

Once the entry is gone, HideWindow can no longer find the window by id. I therefore split its decision into a private Hide that takes the window itself, and both methods use it. HideWindow keeps its signature and its outcomes: a missing id leaves the local null, which goes down the same path as a destroyed window, and onComplete runs at once. Callers that pass only an id, or an id and null, are unaffected.

Take a window that is active and fades for 0.3 seconds. Today CloseWindow starts the fade and Destroy takes the object at the end of that same frame; with the new order the object lives until the fade reports completion, then goes. If the window is already inactive, Hide runs the action immediately, so it is destroyed within the call, as before. One risk is an override that never invokes its action. If it switches the object off before returning, the check after Hide still destroys it; a second Destroy on the same object does no harm. An override that hides over time and also drops the action would leave its object behind, so the overrides still have to be checked for that.

A visible consequence is that a closing window and its replacement can be on screen together while the old one finishes hiding, which I accept as the natural reading of a close followed by a show. Tests should pin down that a delayed hide keeps the object alive until its action runs, that HasShowWindow is false right after the close, that a show during the hide yields a different object which survives the old completion, and that closing an inactive window, or one whose override ignores the action but deactivates at once, still destroys it.

@@ -92,9 +92,16 @@
         public void HideWindow(WindowID id, Action onComplete = null)
         {
             UIBaseWindow window;
+            // Leaves window null when the id has no entry, which Hide treats as already hidden.
+            windows.TryGetValue(id, out window);
+            Hide(window, onComplete);
+        }
+
+        private void Hide(UIBaseWindow window, Action onComplete)
+        {
             // onComplete runs at once when the window was never created, was destroyed or is
             // already inactive, so the caller's continuation runs whether or not a hide happened.
-            if (windows.TryGetValue(id, out window) && window != null && window.gameObject.activeSelf)
+            if (window != null && window.gameObject.activeSelf)
             {
                 window.HideWindow(onComplete);
             }
@@ -117,18 +124,25 @@
             }
         }
 
-        /// <summary>Hides the window and destroys it; the next show creates it anew.</summary>
+        /// <summary>
+        /// Hides the window and destroys it once the hide has finished; the next show creates it
+        /// anew, even while the old one is still hiding.
+        /// </summary>
         public void CloseWindow(WindowID id)
         {
             UIBaseWindow window;
             if (windows.TryGetValue(id, out window))
             {
-                // Hides before removing, because HideWindow finds the window through the map.
-                // Nothing waits for the hide to finish, so Destroy follows in the same call even
-                // if an override hides over time.
-                HideWindow(id);
+                // Removes before hiding, so a show during a slow hide builds a new window instead
+                // of getting back the one that is about to be destroyed.
                 windows.Remove(id);
-                if (window != null) Destroy(window.gameObject);
+                Hide(window, () =>
+                {
+                    if (window != null) Destroy(window.gameObject);
+                });
+                // Covers an override that deactivates the window at once but never calls back.
+                // Destroying the same object twice is harmless.
+                if (window != null && !window.gameObject.activeSelf) Destroy(window.gameObject);
             }
         }
 
